When a catalog import creates a collection that cannot take images, the failure is a bare cast error that says nothing about the import, and it comes only after the document may already have been switched to that collection. Such a collection should be refused before it is selected, with a message that explains the problem in import terms. Working imports must behave as they do now.

The lazy factory creates the collection, passes it to SelectImportCollectionIfRequested with OpenBeforeImport, and only then casts it to IImportedImageConsumerCollection inside the returned tuple. The cast is the only check that the object can fill the second slot, and it runs last. If it fails, the selection call has already been made, so the user is probably left looking at a collection that will receive nothing. The runtime's own text is about a type conversion and does not say that an import destination is unusable.

I want the check to run straight after creation, in a small helper named GetImageConsumer that either returns the collection as an image consumer or throws. I keep InvalidCastException instead of moving to InvalidOperationException, because the exception surfaces wherever Value is first read, and any code there that catches the present type should keep working. Only the message and the moment of failure change. Wrapping the existing cast in a catch would improve the text but leave the selection ahead of the failure, so reordering is the better half of the fix.

Take a created object of a type Demo.PlainCollection that lacks the consumer interface. Today the selection call runs first and then the cast throws a generic conversion message. With the change, the selection call is never reached, and the message says that the import collection of type 'Demo.PlainCollection' cannot receive imported images because it does not implement IImportedImageConsumerCollection. For an object that does implement it, the selection still runs once and the tuple still holds the same object twice plus an empty string, since the cast itself has no side effects.

A null result goes to the selector today and would pass the cast after it. I leave that path alone, because whether the selector can return null still has to be checked, and the helper therefore only rejects a real object of the wrong type. The collection has already been created when the check fails, and I do not try to remove it. A test should pin down the exception type, the type name in the message and the absence of a selection on failure, though it probably needs a way to make the selector produce an unsuitable collection. The existing catalog import tests, which build HeadlessImportIntoCatalog with a document, file system, settings and functions, cover the normal path without modification.

@@ -47,8 +47,11 @@
             var importLazy = new System.Lazy<(IImportedCollection, IImportedImageConsumerCollection, string)>(() =>
             {
                 var collectionPair = m_collectionSelector.CreateImportCollection(m_document);
+                // Checked before the selection, so that the document is not switched to a collection
+                // that cannot receive the images.
+                var imageConsumer = GetImageConsumer(collectionPair);
                 m_collectionSelector.SelectImportCollectionIfRequested(collectionPair, ImportOpenFolderBehaviour.OpenBeforeImport, m_document);
-                return (collectionPair, (IImportedImageConsumerCollection)collectionPair, string.Empty);
+                return (collectionPair, imageConsumer, string.Empty);
             });
 
             if (!string.IsNullOrWhiteSpace(argImportToPath))
@@ -64,5 +67,17 @@
             return new ImportArgs(m_importSettings, argFiles, m_fileSystem, m_helperFunctionsProvider, null,
                 importLazy);
         }
+
+        private static IImportedImageConsumerCollection GetImageConsumer(IImportedCollection argCollection)
+        {
+            if (argCollection != null && !(argCollection is IImportedImageConsumerCollection))
+            {
+                throw new System.InvalidCastException(
+                    $"The import collection of type '{argCollection.GetType().FullName}' cannot receive imported images " +
+                    $"because it does not implement {nameof(IImportedImageConsumerCollection)}.");
+            }
+
+            return (IImportedImageConsumerCollection)argCollection;
+        }
     }
 }
